When a codelist is imported, an integer attribute whose range gives only one usable limit loses both limits, while a real attribute with the same one-sided range keeps the limit it has. Users then get integer attributes without the restriction their codelist defines. Each integer limit should be imported on its own: a missing or unreadable one leaves only that side unset. The conversion code should also be reworked so that integer, real and text attributes, and free, line and point codes, are handled consistently and without the present repetition. Everything else about the imported codes must stay the same.

The visible fault is in how integer ranges are read. `ProcessCodeAttribute` parses `integerRangeFrom` and `integerRangeTo` inside one condition joined with `&&`, and only when both succeed does it assign `RangeFrom` and `RangeTo`. The comment above that condition says so plainly: a half-open integer range is dropped. The real counterpart does the opposite, testing `realRangeFromSpecified` and `realRangeToSpecified` separately, and its comment even points out the difference. Nothing in these lines justifies treating the two numeric kinds differently.

Take an integer attribute with a lower bound of "1" and no upper bound. Today the first `TryParse` yields 1, the second receives null and returns false, the whole condition is false, and the attribute ends up with no limits at all. The same attribute declared as real, with only its lower bound specified, gets `RangeFrom` set and `RangeTo` left alone. With two independent tests the integer attribute gets `RangeFrom` equal to 1 and `RangeTo` untouched, which is what the codelist states.

The second case worth deciding on is a bound that is present but unusable. With "0" as the lower bound and "3000000000" as the upper one, the upper value does not fit an Int32, so today both are discarded. After the change the lower bound 0 is kept and only the upper side is unset. I think that is right: the lower limit is valid information, and losing it because of its neighbour helps nobody. It does mean the attribute is restricted less tightly than the source says, but it is still closer to the source than having no limits.

I considered reporting an unreadable bound instead of ignoring it. The methods here are written to skip what they cannot parse; the integer choice list does the same with its entries. Starting to throw for a bad bound would make files that import today fail, which is a far bigger change than the one wanted. So a bad bound stays silent, but it no longer takes the good one with it.

The fix alone is small, but the reason the inconsistency is so easy to overlook is the shape of the code. Every parameter of the `Process...` methods is typed `object`, and nearly every line casts it again, so a simple assignment such as setting `RangeFrom` is buried under parentheses. Comparing the integer and real paths means mentally stripping the casts from both. I want each method to cast its arguments once at the top and then work with typed locals, so that the three attribute kinds can be read side by side.

The obvious alternative is to change the parameters themselves to the concrete types. I decide against that. The main part of this importer calls `ProcessPointCodes`, `ProcessLineCodes` and `ProcessFreeCodes` with arguments explicitly cast to `object`, and there are also overloads of the line and point methods that take an `IFeature` or an `ITechnicalPoint`. Changing the signatures would break those calls or shift overload resolution. Keeping the `object` parameters and converting on entry gives the readability without touching any caller.

Overload resolution matters inside the point method as well. `CreateFeatureStyle` is called there with the parameter as it arrives, typed `object`, while the line method passes a concretely typed value and casts the result to `FeatureStyle`. Those two calls probably bind to different overloads. I therefore keep passing `hexagonPointCode` itself for the point style, even though a typed local is available beside it, and pass the typed value only in the line method, where that is already the static type. `ToStringableCode` still receives a string for the geometry attribute, so it still goes to the version that accepts `object` rather than the one for `CodeLineworkType`.

Choice lists have their own awkwardness. Each method assigns a new `List<object>` to `Choicelist` and then, for every value, reads the property back and casts it to `List<object>` in order to add to it. That only works as long as the property hands back that concrete list type. Filling a local list first and assigning it once when complete removes that reliance and makes the loops much shorter. The content and the order are unaffected.

For a concrete check, integer entries "1", "x" and "3" give a list with 1 and 3 today, because "x" fails to parse and is skipped. The new lines use the same `TryParse` call with the same invariant culture, so they also give 1 and 3. If no entry parses, the attribute still receives an empty list rather than none, because the assignment does not depend on the count. Real entries still pass the check that `realListValue` is present, and text entries are still added without any filtering.

I also leave the precedence between a choice list and a range as it is. The integer and real methods return after handling a choice list, so the range code is reached only when there is no usable one. That is a deliberate rule according to the comments there, and it has nothing to do with one-sided limits. Likewise the direct cast on the text attribute's `Item` stays a direct cast, since turning it into `as` would quietly swallow an unexpected type.

The other repetition is in the three code methods. Free, line and point codes each carry the same loop: check the array for null, convert each entry with `CreateCodeAttribute`, skip null results and add the rest to the code's `Attributes`. The copies differ only in where the array comes from. One shared method taking the `ICode` and the array replaces all of them, and the comment about skipped attributes belongs there. That comment currently names `ProcessCodeAttribute` as the method returning null, but the call is to `CreateCodeAttribute`, so I correct the name when it moves.

What remains in the three methods is then just what distinguishes them. A free code only gets attributes, a line code gets a style and attributes, and a point code gets a style, a `StringableCode` when `GeometryAttribute` is not empty, and attributes. The order within each method stays the same, with the style first and the attributes last. One subtle point is that the casts now happen up front, so an argument of the wrong type fails at the start of the method instead of partway through; it still fails with an `InvalidCastException`.

The one effect outside these methods I want checked is how the rest of the program treats an integer attribute that has `RangeFrom` but no `RangeTo`, or the reverse. Real attributes can already arrive in that state, so validation and export probably cope with it, but code that switches on the integer type first might assume both limits are set. That should be confirmed before this is released. An absent bound is never written as null over an existing value; the property is simply not assigned, as the real path already does.

Tests should go through an import of a small codelist, because the methods are private. The important cases are integer ranges with only a lower bound, only an upper bound, both bounds, neither, and one valid bound beside an unparseable one, each checking both properties. Next to those I would pin down an integer choice list with a bad entry, a real range with one bound, and a text choice list. Finally, a free, a line and a point code with the same attributes should each end up with those attributes in source order, and a code without any attributes should import without failing.

@@ -20,7 +20,10 @@
         /// </summary>
         private static void ProcessCodeAttribute(object codeAttribute, object codeAttributeTypeInteger)
         {
-            var integerValue = ((CodeAttributesTypeInteger)codeAttributeTypeInteger).integer;
+            var attribute = (ICodeAttribute)codeAttribute;
+            var source = (CodeAttributesTypeInteger)codeAttributeTypeInteger;
+
+            var integerValue = source.integer;
             if (integerValue != null)
             {
                 int value;
@@ -33,12 +36,11 @@
 #endif
             }
 
-            var choiceList = ((CodeAttributesTypeInteger)codeAttributeTypeInteger).Item as CodeAttributesTypeIntegerIntegerChoiceList;
+            var choiceList = source.Item as CodeAttributesTypeIntegerIntegerChoiceList;
             if (choiceList != null && choiceList.integerList != null)
             {
                 var values = choiceList.integerList;
-
-                ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
+                var choices = new List<object>();
 
                 for (int i = 0; i < values.Length; ++i)
                 {
@@ -48,78 +50,84 @@
                     // shorter than integerList, for example 3 entries where one is "x" give 2
                     // values.
                     if (Int32.TryParse(values[i].integerListValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                        ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(value);
+                        choices.Add(value);
                 }
+
+                attribute.Choicelist = choices;
 
                 // A choice list takes precedence: when one is present the range branch is skipped,
                 // even if Item could carry both.
                 return;
             }
 
-            var range = ((CodeAttributesTypeInteger)codeAttributeTypeInteger).Item as CodeAttributesTypeIntegerIntegerRange;
+            var range = source.Item as CodeAttributesTypeIntegerIntegerRange;
             if (range != null)
             {
                 int rangeFrom;
                 int rangeTo;
 
-                // Both bounds must parse; if either fails, neither RangeFrom nor RangeTo is
-                // assigned, so a half-open integer range is dropped.
-                if (((int.TryParse(range.integerRangeFrom, NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeFrom)) &&
-                     (int.TryParse(range.integerRangeTo, NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeTo))))
-                {
-                    ((ICodeAttribute)codeAttribute).RangeFrom = (object)rangeFrom;
-                    ((ICodeAttribute)codeAttribute).RangeTo = (object)rangeTo;
-                }
+                // Each bound is applied independently, so a missing or unparseable bound leaves
+                // only its own side unset and a half-open integer range is kept.
+                if (int.TryParse(range.integerRangeFrom, NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeFrom))
+                    attribute.RangeFrom = rangeFrom;
+
+                if (int.TryParse(range.integerRangeTo, NumberStyles.Integer, CultureInfo.InvariantCulture, out rangeTo))
+                    attribute.RangeTo = rangeTo;
             }
         }
 
         private static void ProcessRealCodeAttribute(object codeAttribute, object codeAttributeTypeReal)
         {
+            var attribute = (ICodeAttribute)codeAttribute;
+            var source = (CodeAttributesTypeReal)codeAttributeTypeReal;
+
             // Value is assigned only when the serializer marked it as specified, so a zero from an
             // absent element is not taken as a real value.
-            if (((CodeAttributesTypeReal)codeAttributeTypeReal).realSpecified)
+            if (source.realSpecified)
             {
 #if OTHER_DOMAIN_VERSION // ICodeAttribute.Value stands in no part
                 ((ICodeAttribute)codeAttribute).Value = ((CodeAttributesTypeReal)codeAttributeTypeReal).real;
 #endif
             }
 
-            var choiceList = ((CodeAttributesTypeReal)codeAttributeTypeReal).Item as CodeAttributesTypeRealRealChoiceList;
+            var choiceList = source.Item as CodeAttributesTypeRealRealChoiceList;
             if (choiceList != null && choiceList.realList != null)
             {
                 var values = choiceList.realList;
-
-                ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
+                var choices = new List<object>();
 
                 // Entries are kept only when realListValue is present, and that value is what
                 // gets added to the list.
-                var choicelistRealList = values.Where(x =>
-                    x.realListValue != null);
-                foreach (var value in choicelistRealList)
-                    ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(value.realListValue);
+                foreach (var value in values.Where(x => x.realListValue != null))
+                    choices.Add(value.realListValue);
+
+                attribute.Choicelist = choices;
 
                 // Returns here so a choice list and a range are never both set on the same
                 // attribute.
                 return;
             }
 
-            var range = ((CodeAttributesTypeReal)codeAttributeTypeReal).Item as CodeAttributesTypeRealRealRange;
+            var range = source.Item as CodeAttributesTypeRealRealRange;
             if (range != null)
             {
-                // Unlike the integer case, each real bound is applied independently, so a range
-                // with only a lower bound keeps RangeFrom and leaves RangeTo unset.
+                // As in the integer case, each bound is applied independently, so a range with
+                // only a lower bound keeps RangeFrom and leaves RangeTo unset.
                 if (range.realRangeFromSpecified)
-                    ((ICodeAttribute)codeAttribute).RangeFrom = range.realRangeFrom;
+                    attribute.RangeFrom = range.realRangeFrom;
 
                 if (range.realRangeToSpecified)
-                    ((ICodeAttribute)codeAttribute).RangeTo = range.realRangeTo;
+                    attribute.RangeTo = range.realRangeTo;
             }
         }
 
         private static void ProcessTextCodeAttribute(object codeAttribute, object codeAttributeTypeText)
         {
+            var attribute = (ICodeAttribute)codeAttribute;
+            var source = (CodeAttributesTypeText)codeAttributeTypeText;
+
             // An empty string is treated the same as missing and leaves Value untouched.
-            if (!string.IsNullOrEmpty(((CodeAttributesTypeText)codeAttributeTypeText).text))
+            if (!string.IsNullOrEmpty(source.text))
             {
 #if OTHER_DOMAIN_VERSION // ICodeAttribute.Value stands in no part
                 ((ICodeAttribute)codeAttribute).Value = ((CodeAttributesTypeText)codeAttributeTypeText).text;
@@ -128,19 +136,16 @@
 
             // This is a direct cast, not "as", so an Item of any other type throws
             // InvalidCastException, while a null Item passes through as null.
-            var choiceList = (CodeAttributesTypeTextTextChoiceList)((CodeAttributesTypeText)codeAttributeTypeText).Item;
+            var choiceList = (CodeAttributesTypeTextTextChoiceList)source.Item;
             if (choiceList != null && choiceList.textList != null)
             {
-                ((ICodeAttribute)codeAttribute).Choicelist = new List<object>();
-
                 var values = choiceList.textList;
+                var choices = new List<object>();
 
                 for (int i = 0; i < values.Length; ++i)
-                {
-                    var value = values[i];
-
-                    ((List<object>)((ICodeAttribute)codeAttribute).Choicelist).Add(value.textListValue);
-                }
+                    choices.Add(values[i].textListValue);
+
+                attribute.Choicelist = choices;
             }
         }
 
@@ -150,76 +155,66 @@
         /// </summary>
         private static void ProcessFreeCodes(object code, object hexagonFreeCode)
         {
-            if ((CodeAttributesType[])((HexagonLandXMLCodelistCodeGroupCodeFreeCode)hexagonFreeCode).CodeAttributes != default(CodeAttributesType[]))
-            {
-                var codeAttributes =
-                    (CodeAttributesType[])((HexagonLandXMLCodelistCodeGroupCodeFreeCode)hexagonFreeCode).
-                        CodeAttributes;
-
-                for (int i = 0; i < codeAttributes.Length; ++i)
-                {
-                    var codeAttribute = (ICodeAttribute)CreateCodeAttribute(codeAttributes[i]);
-                    // Attributes for which the single-argument ProcessCodeAttribute returns null
-                    // are skipped, so the code's list can be shorter than the source array.
-                    if (codeAttribute != default(ICodeAttribute))
-                    {
-                        ((ICode)code).Attributes.Add(codeAttribute);
-                    }
-                }
-            }
+            var freeCode = (HexagonLandXMLCodelistCodeGroupCodeFreeCode)hexagonFreeCode;
+
+            AddCodeAttributes((ICode)code, (CodeAttributesType[])freeCode.CodeAttributes);
         }
 
         private static void ProcessLineCodes(object code, object hexagonLineCode)
         {
+            var target = (ICode)code;
+            var lineCode = (HexagonLandXMLCodelistCodeGroupCodeLineCode)hexagonLineCode;
+
             // Line codes take a style but, unlike point codes, set no StringableCode.
-            var style = (FeatureStyle)CreateFeatureStyle((HexagonLandXMLCodelistCodeGroupCodeLineCode)hexagonLineCode);
+            var style = (FeatureStyle)CreateFeatureStyle(lineCode);
 
             if (style != default(FeatureStyle))
             {
-                ((ICode)code).Style = style;
-            }
-
-            if (((HexagonLandXMLCodelistCodeGroupCodeLineCode)hexagonLineCode).CodeAttributes != null)
-            {
-                var codeAttributes = (CodeAttributesType[])((HexagonLandXMLCodelistCodeGroupCodeLineCode)hexagonLineCode).CodeAttributes;
-
-                for (int i = 0; i < codeAttributes.Length; ++i)
-                {
-                    var codeAttribute = (ICodeAttribute)CreateCodeAttribute(codeAttributes[i]);
-                    if (codeAttribute != default(ICodeAttribute))
-                    {
-                        ((ICode)code).Attributes.Add(codeAttribute);
-                    }
-                }
-            }
+                target.Style = style;
+            }
+
+            AddCodeAttributes(target, (CodeAttributesType[])lineCode.CodeAttributes);
         }
 
         private static void ProcessPointCodes(object code, object hexagonPointCode)
         {
+            var target = (ICode)code;
+            var pointCode = (HexagonLandXMLCodelistCodeGroupCodePointCode)hexagonPointCode;
+
             var style = CreateFeatureStyle(hexagonPointCode);
             if (style != default(IFeatureStyle))
             {
-                ((ICode)code).Style = style;
+                target.Style = style;
             }
 
             // StringableCode is set only when GeometryAttribute is non-empty; otherwise whatever
             // the code already holds is kept.
-            if (!string.IsNullOrEmpty(((HexagonLandXMLCodelistCodeGroupCodePointCode)hexagonPointCode).GeometryAttribute))
-            {
-                ((ICode)code).StringableCode = (StringableCode)ToStringableCode((string)((HexagonLandXMLCodelistCodeGroupCodePointCode)hexagonPointCode).GeometryAttribute);
-            }
-
-            if (((HexagonLandXMLCodelistCodeGroupCodePointCode)hexagonPointCode).CodeAttributes != null)
-            {
-                var codeAttributes = ((HexagonLandXMLCodelistCodeGroupCodePointCode)hexagonPointCode).CodeAttributes;
-
-                for (int i = 0; i < codeAttributes.Length; ++i)
+            if (!string.IsNullOrEmpty(pointCode.GeometryAttribute))
+            {
+                target.StringableCode = ToStringableCode((string)pointCode.GeometryAttribute);
+            }
+
+            AddCodeAttributes(target, (CodeAttributesType[])pointCode.CodeAttributes);
+        }
+
+        /// <summary>
+        /// Converts the attributes in source order and adds them to the code; shared by free, line
+        /// and point codes. A missing array adds nothing.
+        /// </summary>
+        private static void AddCodeAttributes(ICode code, CodeAttributesType[] codeAttributes)
+        {
+            if (codeAttributes == null)
+                return;
+
+            for (int i = 0; i < codeAttributes.Length; ++i)
+            {
+                var codeAttribute = (ICodeAttribute)CreateCodeAttribute(codeAttributes[i]);
+
+                // Attributes for which CreateCodeAttribute returns null are skipped, so the code's
+                // list can be shorter than the source array.
+                if (codeAttribute != default(ICodeAttribute))
                 {
-                    var codeAttribute = (ICodeAttribute)CreateCodeAttribute(codeAttributes[i]);
-                    if (codeAttribute != default(ICodeAttribute))
-                    {
-                        ((ICode)code).Attributes.Add(codeAttribute);
-                    }
+                    code.Attributes.Add(codeAttribute);
                 }
             }
         }
